A dog zombie that survives a fight keeps whatever health it had left for as long as it lives. If the player backs off, the zombie waits at, say, 30 of 120 until the player returns to finish it. The health bar stays up the whole time. Dog zombies should slowly heal once they have gone a while without being hit and are not in attack position. Healing should stop at full health, never bring a dead zombie back, and show a visible tint while it happens. The delay, the healing rate and the tint should be adjustable per prefab in the inspector.

Today health only ever goes down. Applydommage subtracts the damage from vie, and Update only mirrors vie into vie_txt and barre_vie. Update also clamps a negative value to 0 and toggles the bar's parent so that it shows whenever fillAmount is not 1. Nothing ever raises vie. A dog zombie that is hit once and then left alone keeps its reduced health and shows its bar until it dies or the scene ends. That is the gap I want to close. The fix belongs in this class because it already owns the dog zombie's health, its display and its reaction to hits.

The cleanest place for healing is Update, since that is where the display is refreshed each frame. I call a new private method at the top of Update, before vie_txt.text is written. That way the healed value shows in the same frame, and the existing clamp and fillAmount logic work on the new number unchanged. The fill comment still holds: 30 of 120 is a quarter-full bar whether that 30 came from damage or from partial healing.

Healing needs to know how long it has been since the last hit. I keep a private float dernierCoup that holds Time.time. Start sets it after base.Start(), so a freshly spawned zombie does not count as "long since hit". Applydommage sets it right after vie -= dommage, on every hit, fatal or not. Setting it on a fatal hit does no harm, because the zombie can no longer heal once vie is at or below zero.

The healing conditions are that vie > 0, vie < vie_max, Time.time - dernierCoup >= delaiRegeneration, and that the zombie's Zombie_IA does not report positionatk. The vie > 0 test is what keeps a dead zombie dead. After a fatal hit, Applydommage starts detruire, which waits one second before Destroy. Update keeps running during that second, and the clamp leaves vie at exactly 0. Without the check, healing could lift it back above zero, and the bar and text would climb while the "die" animation plays.

I considered a separate "dead" flag. Applydommage already treats vie <= 0 as death, so testing vie > 0 is the same thing without extra state to keep in sync.

Using positionatk follows how this class already uses Zombie_IA. The death branch reads GetComponent<Zombie_IA>().positionatk as a bool to decide whether poison is tried. A zombie that is in attack position is fighting, and it should not heal mid-fight even if the player has not landed a hit lately. The dog's AI component is probably a subclass of Zombie_IA, since Applydommage already fetches it under that type. I still have to check that every dog prefab carries one. That was already required for Applydommage, so healing adds no new dependency.

The amount healed each frame is vieParSeconde * Time.deltaTime, capped with Mathf.Min at vie_max, so the zombie never overshoots. With vieParSeconde at 3 and a 0.02-second frame, that is 0.06 health. At 119.98 of 120, the result stops at 120 instead of 120.04. The next frame then fails vie < vie_max, healing stops, fillAmount returns to exactly 1, and the existing code hides the bar again. That hiding depends on the cap landing on vie_max exactly, and Mathf.Min returns that exact value.

Here is a worked example with the defaults I choose, a delay of 5 seconds and a rate of 3 per second. A zombie is hit at t = 10 and drops to 30 of 120, then the player walks away. Under the present lines it shows "30/120" and a quarter-full bar forever. Under the new lines it still shows 30 at t = 14. From t = 15 it gains 3 per second, so it reads about 60 at t = 25 and reaches 120 near t = 45, when the bar disappears. A second hit at t = 20 would cut healing short and restart the five-second wait from t = 20.

Players need some cue that the zombie is healing, or the rising bar looks like a bug. I add a public Color couleurRegeneration, pale green by default, and store the sprite's starting color in Start as couleurNormale. A private bool enRegeneration remembers the last state, and the sprite color is only set when the state flips. This avoids overwriting the color every frame. Only one thing is changed: SpriteRenderer.color, which this class does not touch today. It already uses the SpriteRenderer for flipX in the survived-hit branch.

If something else, perhaps in Zombie_Stats, also tints the sprite, the two could clash. That still has to be checked, but flipping only on state changes keeps the overlap small. When the zombie dies mid-heal, the next Update finds vie at or below 0, the state flips to false, and the normal color comes back while the death animation plays.

All three tuning values are public fields with French names, matching the inspector-facing style the class inherits. Defaults are set so existing dog prefabs pick up sensible behaviour without edits. I change no existing names, signatures or overrides, and the death sequence is untouched: XP, loot, item roll, poison, collider and achievement. The registration that builds a dog from Zombie_Dog_IA and DogZombie_Stats keeps working, because it only names the types. The header comment at the top of the file has to describe healing and the delay reset in Applydommage, or it would become incomplete.

A play-mode test should pin down five behaviours. A damaged zombie does not heal before delaiRegeneration elapses. It heals at vieParSeconde per second after that and stops at exactly vie_max, with the bar hidden again. Any hit restarts the wait. A zombie reporting positionatk does not heal. A zombie killed while healing stays at 0 during the one-second destroy delay and gets its normal color back.

@@ -1,6 +1,9 @@
 /*
  * Handles a dog zombie's health on top of Zombie_Stats. Each frame it refreshes the health text
- * and bar, and shows the bar only while health is below maximum. Applydommage subtracts damage. At
+ * and bar, and shows the bar only while health is below maximum. A living dog zombie that has not
+ * been hit for delaiRegeneration seconds and is not in attack position regains vieParSeconde health
+ * per second up to its maximum, tinted couleurRegeneration while it heals. Applydommage subtracts
+ * damage and restarts that wait. At
  * zero or less it plays the death animation, decrements dj.Nbmonstre, grants XP, spawns loot and
  * maybe one random item, may poison the player, disables its collider and destroys itself a second
  * later. A hit it survives makes it target the player and face the player's way.
@@ -12,15 +15,30 @@
 
 public class DogZombie_Stats : Zombie_Stats
 {
+    // Seconds without taking a hit before the dog zombie starts to heal.
+    public float delaiRegeneration = 5f;
+    // Health regained per second while healing.
+    public float vieParSeconde = 3f;
+    // Tint applied to the sprite while it heals.
+    public Color couleurRegeneration = new Color(0.7f, 1f, 0.7f);
+
+    private float dernierCoup;
+    private Color couleurNormale;
+    private bool enRegeneration;
+
     protected override void Start()
     {
         base.Start();
+        // A fresh zombie waits the full delay like one that was just hit.
+        dernierCoup = Time.time;
+        couleurNormale = GetComponent<SpriteRenderer>().color;
     }
 
     // Update is called once per frame
     void Update()
     {
         gameObject.layer = 12;
+        Regenerer();
         vie_txt.text = vie.ToString("F0") + "/" + vie_max.ToString("F0");
         if (vie < 0)
         {
@@ -38,10 +56,35 @@
         }
     }
 
+    // Heals the dog zombie once it has gone delaiRegeneration seconds without a hit, as long as it
+    // is alive, below maximum and not in attack position. For example, with vieParSeconde at 3 a
+    // frame of 0.02 seconds gives back 0.06 health, and 119.98 of 120 stops at 120.
+    void Regenerer()
+    {
+        bool peutRegenerer = vie > 0
+            && vie < vie_max
+            && Time.time - dernierCoup >= delaiRegeneration
+            && !GetComponent<Zombie_IA>().positionatk;
+        if (peutRegenerer)
+        {
+            vie = Mathf.Min(vie + vieParSeconde * Time.deltaTime, vie_max);
+        }
+        // The tint only changes when healing starts or stops, so the sprite color is not rewritten
+        // every frame.
+        if (peutRegenerer != enRegeneration)
+        {
+            enRegeneration = peutRegenerer;
+            GetComponent<SpriteRenderer>().color = enRegeneration ? couleurRegeneration : couleurNormale;
+        }
+    }
+
     public override void Applydommage(float dommage)
     {
         this.GetComponent<AudioSource>().Play();
         vie -= dommage;
+        // Any hit, fatal or not, restarts the wait before healing. A dead zombie never heals since
+        // its health stays at zero or less.
+        dernierCoup = Time.time;
         if (vie <= 0)
         {
             GetComponent<Animator>().Play("die");
